The sync report dialog shows eight counts and a question, but nothing in it can be copied. The counts sit in plain labels, so someone who wants to keep the numbers of a plan or pass them on has to retype them before answering. A standard message box lets Ctrl+C copy its text, and this dialog should behave the same way. While the dialog is open, Ctrl+C (and Ctrl+Insert) should put the counts and the question on the clipboard as plain text. The keys must not answer or close the dialog, and must work whichever button has the focus.

The dialog is a fixed form with no control box. Its eight public labels get their captions from resources, and the caller then appends a count to each. Below them are a question label and the yes and no buttons, whose DialogResult values are Yes and No. The FormClosing handler cancels any close whose DialogResult is neither of those. The only keyboard handling is what the buttons do by themselves. Labels cannot be selected, so the numbers the dialog exists to show can only be read, not copied. This is the real gap. The user is asked to approve a plan whose size is given only in these labels, and there is no way to record that plan short of retyping eight lines.

The caller builds each label's text as its resource caption followed by a count. For example, the first line becomes the HR_LTD_ADD caption followed by copy_src2hires.Count, and the ADD line gets the sum of three counts. So the text currently on the labels is exactly what a copy should contain. I don't need to know the counts separately. Copying the current Text of each label, in declared order, gives the same report the user is looking at.

Windows users already know the mechanism: Ctrl+C in a message box copies its content. I will mirror that with Ctrl+C and also Ctrl+Insert. The form then has to see those keys while one of the buttons has the focus, and with two buttons and no other focusable control, a button always has it. Setting KeyPreview on the form and handling KeyDown at form level does this. The form's handler runs before the button's, and neither key is a dialog key that the button would consume first. The other option would be to handle KeyDown on both buttons, but that spreads one behaviour over two controls and breaks if a control is ever added. A form-level handler is the narrower choice.

In the handler I accept only Control without Alt or Shift, with KeyCode C or Insert. Ctrl+Shift+C and Alt combinations stay untouched. When the key matches, I set Handled and SuppressKeyPress so the button doesn't also receive a stray character. Nothing touches DialogResult, so the closing rule is unaffected. Before and after, the dialog closes only through yes or no, and a copy leaves it open with the same result pending.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. Copying is a convenience, and an exception escaping a key handler in a modal dialog would be far worse than a copy that silently did nothing. So I catch that exception alone, fully qualified, because the file only imports System and System.Windows.Forms, and I leave the dialog as it is. The user can simply press the keys again. SetText rejects an empty string. Here that cannot happen, because the report always contains line breaks even if every caption were empty.

The text itself comes from a small public method that joins the eight label texts with Environment.NewLine, in the order the fields are declared. That order runs from HR_LTD_ADD through HR_LTD_HIGHLIGHT, then ADD, UPDATE, DELETE and DELETEFOLDER, matching the top-to-bottom order of the caller's assignments. A blank line and the question text follow. Making it public lets a test check the string without touching the real clipboard. Since it only reads Text, it also shows what the caller has appended so far.

Here is an example. Suppose the caller has set counts so that HR_LTD_ADD reads as its caption plus "3" and DELETEFOLDER as its caption plus "0". Today, pressing Ctrl+C with the yes button focused does nothing, and the dialog stays open waiting for an answer. Afterwards, the same keypress puts nine text lines on the clipboard, plus the blank line before the question. The first line is the HR_LTD_ADD caption followed by 3, the eighth is the DELETEFOLDER caption followed by 0, and the last is the question. The dialog is still open with no DialogResult set. Pressing plain C, or Ctrl+Shift+C, does the same as today.

Nothing on the caller's side changes. The public labels keep their names and types, the caller's appends still compile and display the same, and the plan is still applied only on Yes. The designer-style setup gains two statements: KeyPreview set to true, and the KeyDown subscription next to the existing FormClosing subscription. Three comments have to be updated so they stay true. The header and the class summary describe what the dialog offers and now mention the copy keys. The InitializeComponent summary lists what that method configures and now includes KeyPreview.

The test helper answers every dialog with a chosen result and is not affected, since it never sends keys. Tests should pin down four things. First, the report string from a dialog whose labels have been given known texts, including line order, the blank line and the question last. Second, Ctrl+C and Ctrl+Insert are marked handled while other combinations are not. Third, after a copy keypress, DialogResult is still None and the FormClosing rule still refuses an attempt to close. Clipboard access itself needs an STA thread, so a test of that part has to run on one. The dialog itself already runs on the UI thread.

@@ -1,6 +1,7 @@
 /*
  * Shows a yes/no dialog with eight public count labels and a question. A FormClosing handler lets
  * it close only when DialogResult is Yes or No. The two buttons set exactly those results.
+ * Ctrl+C or Ctrl+Insert copies the shown counts and the question to the clipboard as plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     /// Shows the counts of a sync plan. sync_Click appends each count to the caption of its label
     /// and applies the plan on Yes. There is no close box, and closing by any other way than the
     /// two buttons is refused, since sync stays disabled until one of the two answers is handled.
+    /// As in a standard message box, Ctrl+C (or Ctrl+Insert) copies the report as plain text; the
+    /// copy neither answers nor closes the dialog.
     /// </summary>
     public class SyncReport : Form
     {
@@ -47,6 +50,51 @@
             }
         }
 
+        private void SyncReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C and Ctrl+Insert copy the report, as they do in a standard message box. With
+            // KeyPreview on, the form sees these keys even while yes or no has the focus. The
+            // DialogResult is left alone, so the closing rule above is unaffected.
+            bool copy = e.Control && !e.Alt && !e.Shift
+                && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert);
+            if (!copy)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(ReportText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. Copying is only a convenience, so the
+                // dialog stays as it is and the keys can simply be pressed again.
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The text the copy keys put on the clipboard: the eight count labels as currently shown,
+        /// one per line in the order they are declared, then a blank line and the question.
+        /// </summary>
+        public string ReportText()
+        {
+            string[] counts = new string[]
+            {
+                HR_LTD_ADD.Text,
+                HR_LTD_UPDATE.Text,
+                HR_LTD_DELETE.Text,
+                HR_LTD_HIGHLIGHT.Text,
+                ADD.Text,
+                UPDATE.Text,
+                DELETE.Text,
+                DELETEFOLDER.Text
+            };
+            return string.Join(Environment.NewLine, counts)
+                + Environment.NewLine + Environment.NewLine + question.Text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -58,7 +106,8 @@
 
         /// <summary>
         /// Gives yes and no the DialogResult values the closing handler checks, hides the control
-        /// box, and centres the dialog on its parent.
+        /// box, centres the dialog on its parent, and turns on KeyPreview so the copy keys reach
+        /// the form whichever button has the focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -152,12 +201,14 @@
             this.Controls.Add(this.HR_LTD_UPDATE);
             this.Controls.Add(this.HR_LTD_ADD);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SyncReport";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SyncReport_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SyncReport_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
